When plugindesc.xml is merged, an installed plugin is recognised by its Class and Assembly alone. If the new file registers one class several times under different Names, every such entry lands on the same installed plugin: the last one's parameters win and the others are never added or refreshed. Each new entry should update the installed plugin of the same Name, or be added if it has no counterpart. An installed plugin whose Name matches nothing in the new file should still be updated by Class and Assembly, but by only one new entry.

The merge walks over every Plugin in the new document and asks the installed document for a counterpart. The question it asks is an XPath with only Class and Assembly in it, and SelectSingleNode returns the first hit in document order. If there is a hit, its Parameters are replaced with those of the new plugin; if not, the new plugin is imported and appended. That is sound only as long as a class appears once per file.

Nothing in the format as used here demands that. A plugin has a Name as well as a Class, and registering one general class twice with different Parameters is a natural thing to do. As soon as that happens, the lookup cannot tell the two entries apart. It also runs against the document that is being changed, so a plugin appended a moment ago is itself a candidate for the next one.

Take a new file with two entries of Class Demo.Check in Demo.dll, named "Form check" and "Link check", and an installed file with neither. Under the present lines the first lookup gives null and "Form check" is appended. The second lookup finds that fresh node, because Class and Assembly agree, and replaces its Parameters with those of "Link check". The file ends up with one entry, named "Form check", which carries the parameters of the other. If both entries are already installed, both lookups return the first of them, and the second one keeps its old parameters.

The obvious repair is to put Name into the XPath next to the other two. I don't want that on its own, because it changes what happens to an entry whose Name differs between the two files. With an installed "My form check" and a new "Form check" of the same class, the present lines update the installed entry. A strict three-way match would append a second one beside it, and everyone who has renamed a plugin would get a duplicate. So Name has to be a preference among the candidates, with Class and Assembly still deciding who is a candidate.

That gives two steps in FindExistingPlugin. It first collects all installed entries with the right Class and Assembly and returns the one with the same Name if there is one. Only if that fails does it consider entries with another Name. In the fallback it skips any candidate that the new file also describes under the candidate's own Name, which is what IsNewPlugin answers. Without that check, an installed file holding only "Link check" would lose it to "Form check" simply because "Form check" comes first in the new file.

The same check deals with freshly appended nodes. They come straight from the new file, so their Class, Assembly and Name always match an entry there, and no differently named plugin can land on them. In the first example, the lookup for "Link check" now sees "Form check" as its only candidate, skips it, and returns null. Both entries are appended, each with its own Parameters.

One collision remains. If the installed file has a single "My form check" and the new file has both entries, neither Name matches, and the installed entry is not described by the new file. Both would fall back to it, which today leaves it with the parameters of "Link check". I keep a Hashtable, claimedNodes, from installed node to the Name of the new plugin that updated it. "Form check" takes the entry first; "Link check" finds it taken and is appended. Which of the two deserves the renamed entry cannot be known from the data, so the order in the new file decides.

I store the Name in the table, not just a mark, because the new file may repeat an entry with the same Class, Assembly and Name. Today the repeat updates the same node again, and it should go on doing so instead of producing a twin. With an exact match that works by itself; in the fallback, the comparison of claimedBy with pluginName lets the repeat through. XmlNode keys are compared by reference as far as I know, which is the identity I want here.

A new plugin without a Name needs care too. At present the lookup never reads the new plugin's Name, so such an entry can still update an installed one. With nothing to tell entries apart, I let it take the first candidate, exactly as the present query does. GetAttribute returns an empty string for a missing attribute, so this is one extra condition in the first loop. A missing Class or Assembly still throws, since those two reads move along unchanged.

Name is compared in C# and not in the XPath. The restriction on apostrophes in Class and Assembly stays as the existing comment states it, and I avoid extending it to Name in this lookup, where an apostrophe is far more likely because it is text for people. The comment moves with the query it describes. The one in the append branch says that the plugin isn't in the existing file, which is no longer the whole condition, so it has to be reworded.

The class is listed in an XmlInclude on the installer, so its instances are probably serialized with the other steps. I therefore add no field or property: the table is local to Install, and both helpers are private and static. The stored form of the step stays what it is. Files that mention each class once on both sides also get the same match as before, either by Name or through the fallback.

Tests should pin five cases: two new entries of one class with neither installed; both installed, with each receiving its own Parameters; only the second installed, which must not be taken by the first; one renamed entry facing two new ones, where one updates it and the other is appended; and a single renamed entry facing a single new one, where no duplicate may appear. A repeated new entry is worth a sixth.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Installation step that merges the old plugindesc.xml with the new one.
+	/// Plugins are matched on Class and Assembly.  When a class is registered more than
+	/// once, the Name decides which entry is updated.
 	/// </summary>
 	public class InstallationStepMergePluginDescImpl : IInstallationStep
 	{
@@ -48,21 +50,20 @@
 				xmlDoc.XmlResolver = null;
 				xmlDoc.Load(this.filename);
 
+				// Maps each updated node of xmlDoc to the Name of the new plugin that updated it,
+				// so that two different new plugins never end up in the same entry.
+				Hashtable claimedNodes = new Hashtable();
+
 				// Merge the new plugins into xmlDoc.
 				XmlNodeList plugins = newXmlDoc.SelectNodes("/PluginRegistry/Plugin");
 				foreach (XmlNode plugin in plugins)
 				{
-					// Every new plugin must carry Class and Assembly attributes; a missing one
-					// throws here.
-					string pluginClass = plugin.Attributes["Class"].Value;
-					string pluginAssembly = plugin.Attributes["Assembly"].Value;
-
-					// Plugins match on Class and Assembly together; the values are placed inside
-					// '...' in the XPath, so they must not contain an apostrophe.
-					XmlNode existingPluginNode = xmlDoc.SelectSingleNode("/PluginRegistry/Plugin[@Class='" + pluginClass + "' and @Assembly = '" + pluginAssembly + "']");
+					XmlNode existingPluginNode = FindExistingPlugin(xmlDoc, plugins, plugin, claimedNodes);
 
 					if (existingPluginNode != null)
 					{
+						claimedNodes[existingPluginNode] = ((XmlElement)plugin).GetAttribute("Name");
+
 						// If the new version has parameters, then replace the parameters in the existing version with the
 						// ones in the new one.
 						XmlNode existingParams = existingPluginNode.SelectSingleNode("./Parameters");
@@ -106,8 +107,9 @@
 					}
 					else
 					{
-						// If the plugin isn't in the existing file, append it to the end.  Then
-						// later it'll get sorted to the proper place.
+						// If the existing file has no entry for this plugin, or only entries that
+						// belong to other new plugins, append it to the end.  Then later it'll get
+						// sorted to the proper place.
 						XmlNode importedPluginNode = xmlDoc.ImportNode(plugin, true);
 						xmlDoc.DocumentElement.AppendChild(importedPluginNode);
 					}
@@ -165,6 +167,62 @@
 		}
 
 
+		/// <summary>
+		/// Finds the entry in the existing document that the new plugin updates.  Returns
+		/// null if the new plugin has to be added.
+		/// </summary>
+		private static XmlNode FindExistingPlugin(XmlDocument xmlDoc, XmlNodeList newPlugins, XmlNode newPlugin, Hashtable claimedNodes)
+		{
+			// Every new plugin must carry Class and Assembly attributes; a missing one
+			// throws here.
+			string pluginClass = newPlugin.Attributes["Class"].Value;
+			string pluginAssembly = newPlugin.Attributes["Assembly"].Value;
+			string pluginName = ((XmlElement)newPlugin).GetAttribute("Name");
+
+			// The values are placed inside '...' in the XPath, so they must not contain an
+			// apostrophe.
+			XmlNodeList candidates = xmlDoc.SelectNodes("/PluginRegistry/Plugin[@Class='" + pluginClass + "' and @Assembly = '" + pluginAssembly + "']");
+
+			// The entry with the same Name comes first.  A new plugin without a Name can't
+			// be told apart from the others, so it takes the first entry of its class.
+			foreach (XmlElement candidate in candidates)
+			{
+				if (pluginName == "" || candidate.GetAttribute("Name") == pluginName)
+					return candidate;
+			}
+
+			// Otherwise the existing entry may have a different Name.  Leave alone the
+			// entries that belong to another new plugin.
+			foreach (XmlElement candidate in candidates)
+			{
+				if (IsNewPlugin(newPlugins, candidate))
+					continue;
+
+				string claimedBy = (string)claimedNodes[candidate];
+				if (claimedBy == null || claimedBy == pluginName)
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the new plugins include one with the Class, Assembly and Name of
+		/// the existing plugin.
+		/// </summary>
+		private static bool IsNewPlugin(XmlNodeList newPlugins, XmlElement existingPlugin)
+		{
+			foreach (XmlElement newPlugin in newPlugins)
+			{
+				if (newPlugin.GetAttribute("Class") == existingPlugin.GetAttribute("Class") &&
+					newPlugin.GetAttribute("Assembly") == existingPlugin.GetAttribute("Assembly") &&
+					newPlugin.GetAttribute("Name") == existingPlugin.GetAttribute("Name"))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region Private attributes
 		private string newXmlFilename;
 		private string filename;
